Deleting a flight sales record resends every record deleted earlier on the page, including ones whose delete failed, and the row that vanishes is whichever is selected when the reply comes. Each delete should concern only the clicked record, so grid and stored data agree.

The delete click puts an entry for the selected row into DeletedEntitiesInfo, a collection that lives as long as the page, and passes that whole collection to DeleteAsync. The handler never empties it, and the field's own comment says that each call carries every entry added so far. Separately, the completion handler works out which row to remove by reading dg1.SelectedIndex again when the reply arrives, so the id that is sent and the row that disappears come from two different moments.

Suppose the user deletes the record with id 12 and the service returns something other than 1. The row rightly stays, but its entry stays queued too. When the user then deletes id 15, the request today carries both 12 and 15. If the service now succeeds with 12, that record is gone while its row is still on screen. With the change the second request carries 15 only. For the other half, take a click with index 0 selected and a selection that moves to index 1 before a reply of 1: today the row at index 1 is removed, and if the selection has become -1 the lookup throws. Afterwards the row from index 0 is removed in both cases. The busy indicator probably makes such a move rare, but the removal should not depend on it.

I take the row once at the start of the click and use that object for both the id and the removal, and I build the collection inside the handler. Clearing the shared field before each use, as FlightSourceAccsForSave is described as doing, would also stop the resending, but nothing needs these entries after the call, so a local collection leaves no state to go stale. Removing entries only after a successful reply would be weaker, since a failed one would still go out again with the next click.

The null-to-0 handling of the id, the check for a result of 1 and the busy indicator stay as they are. The comments on the field and the handler describe the old behaviour, so they have to go or be reworded. A test should delete one row with a failing reply and then another, and check that the second request holds exactly one entry with the second id. Another should change the selection before a successful reply and check that only the clicked row leaves the grid. Whether the service returns 1 as a success flag or as a count is still to be checked; with a single entry per request both readings fit the existing test.

@@ -65,11 +65,6 @@
         /// Holds the one entity sent by each save; AddRow clears it before adding.
         /// </summary>
         ObservableCollection<TrmFlightsSales> FlightSourceAccsForSave = new ObservableCollection<TrmFlightsSales>();
-        /// <summary>
-        /// Entries are appended on each delete click and the whole collection is sent, so each
-        /// DeleteAsync call carries every entry added so far on this page.
-        /// </summary>
-        ObservableCollection<DeletedEntityInfo> DeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
 
 
         /// <summary>
@@ -505,17 +500,22 @@
         }
 
         /// <summary>
-        /// Queues a delete request for the selected row's Flight_Sales_Id (null becomes 0) and
-        /// sends it. The row is removed from the grid only when the service returns 1. The row is
-        /// looked up by dg1.SelectedIndex as it stands when the reply arrives.
+        /// Sends a delete request for the selected row's Flight_Sales_Id (null becomes 0) and for
+        /// no other record. The row is fixed at the click, and that same row is removed from the
+        /// grid only when the service returns 1.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Taken once, so the request and the removal below concern the same row even if the
+            // selection changes before the reply arrives.
+            Flight_Source_Acc deletedRow = FlightSourceAccs[dg1.SelectedIndex];
+
             DeletedEntityInfo deletedEntityInfoOne = new DeletedEntityInfo();
             deletedEntityInfoOne.EntityName = "TrmFlightsSales";
             deletedEntityInfoOne.ColumnName = "Flight_Sales_Id";
-            deletedEntityInfoOne.ColumnData = ToolsShare.Nvl(FlightSourceAccs[dg1.SelectedIndex].Flight_Sales_Id, 0M);
-            this.DeletedEntitiesInfo.Add(deletedEntityInfoOne);
+            deletedEntityInfoOne.ColumnData = ToolsShare.Nvl(deletedRow.Flight_Sales_Id, 0M);
+            ObservableCollection<DeletedEntityInfo> deletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
+            deletedEntitiesInfo.Add(deletedEntityInfoOne);
 
             TtmFlightsSalesService.svcFlightsSalesClient Delete = RenvarexWcfFactory.Create<TtmFlightsSalesService.svcFlightsSalesClient>();
             Delete.DeleteCompleted += new EventHandler<DeleteCompletedEventArgs>((ss, ee) =>
@@ -523,11 +523,11 @@
                 this.MybusyIndicator.IsBusy = false;
                 if (ee.Result == 1)
                 {
-                    this.FlightSourceAccs.Remove(FlightSourceAccs[dg1.SelectedIndex]);
+                    this.FlightSourceAccs.Remove(deletedRow);
                 }
 
             });
-            Delete.DeleteAsync(this.DeletedEntitiesInfo);
+            Delete.DeleteAsync(deletedEntitiesInfo);
 
             // The busy indicator is turned on after the call is issued; the completion handler
             // turns it off again.
